A sample category carries a nullable integer of flags, but the class gives little help with it. The constructor that fills in the other details has no way to supply the flags, so they need a separate assignment afterwards. Callers who want one bit must write their own mask arithmetic, and with null flags that arithmetic goes wrong silently: a bit that is switched on gets lost. Make it possible to give the flags at construction, and to test, switch on and switch off bits safely when the flags are null. Existing members must behave as they do now.

SampleCategoryFlags is a plain property over sampleCategoryFlagsField, a nullable int. Its comment says that the type defines no bit names or masks and that callers decide what each bit means. That is a fair division of knowledge, but it also leaves every caller to do the bit arithmetic, and the null state makes this arithmetic treacherous.

The cause is how C# lifts operators over nullable values. With null flags, SampleCategoryFlags |= 4 evaluates null | 4, which is null, so the bit is never stored and nothing signals it. Testing is no safer: (SampleCategoryFlags & 4) != 0 compares null with 0 and gives true, so a category without any flags appears to have the bit. The variant (SampleCategoryFlags & 4) == 4 gives false, so two tests that look equivalent disagree.

The second gap is at construction. The existing constructor sets nine fields, and its comment admits that sampleCategoryFlagsField has no parameter and stays null until assigned through the property. A caller that builds a complete category must remember a further statement, and forgetting it leaves null, which looks the same as a category that really has no flags value.

For construction I add a second constructor with the same nine parameters, followed by sampleCategoryFlags. It chains to the existing one, so the nine assignments stay in one place. I prefer an overload to an optional parameter on the current constructor, because an optional parameter would alter that constructor's signature and break assemblies already compiled against it. The two overloads differ in parameter count, so existing nine-argument calls cannot become ambiguous. rCount still has no parameter, since it is not part of this need.

For the bits I add two methods that take a mask: HasSampleCategoryFlags tests and SetSampleCategoryFlags switches on or off. Both treat null as no bits set. I considered an enum with named bits, but nothing in this class says what any bit means, so the names would be guesses. An int mask keeps that decision with the callers, as the comment on the property already promises. I also choose methods over extra properties, because a new public property could turn up in serialized output or a bound grid, while a method does not.

The test requires every bit of the mask to be present. With flags 5, a mask of 4 gives true, while a mask of 6 gives false, because 5 & 6 is 4 and the bit worth 2 is missing. A mask of 0 needs a decision, since (flags & 0) == 0 always holds and would report true even for null flags. I return false there, because such a mask names no bit and a true answer could hide a mask that was never filled in. The comparison is against the mask and not a greater-than-zero check, so the sign bit works as well.

Switching uses one method with a bool, which suits a caller that passes on the state of a check box. From flags 5, switching 6 on gives 7, and switching 4 off gives 1. From null, switching 4 on now stores 4, where the lifted |= leaves null. Bits outside the mask are kept in each case.

Null and 0 are different stored states, and I do not want the new method to blur them by accident. Switching off a bit on null flags changes no bit, so the method writes only when the computed value differs from the current one, and null stays null. Going the other way, flags 1 with mask 1 switched off becomes 0 and not null, because a value was there and its last bit has been cleared. The new constructor likewise keeps a null argument as null. I put a comment on the field to state this distinction.

The property's getter and setter keep their code, so direct reads and whole-value assignments give what they give now. A few comments do need to follow: the opening description should mention access by mask, the nine-field constructor should point to the overload that takes flags, and the property comment should warn about lifted operators on null. SampleOP has a string property that is also named SampleCategory, but it does not use this type and is unaffected.

Tests should pin the null cases first: testing 4 on null gives false, switching 4 on gives 4, and switching 4 off leaves null. Then they should cover the partial mask 6 against 5, the 0 mask, the sign bit, and clearing the last bit to 0. For construction, one test should check that all ten arguments reach their properties and that RCount stays 0, and another that the nine-argument constructor still leaves SampleCategoryFlags null.

@@ -1,7 +1,8 @@
 /*
  * Describes one sample category tied to a location: a name, a description, an active switch, a
  * flags value and created/updated audit values. All of these are plain get/set properties over
- * private fields, with no checks. Its int key has the same type as Sample.SampleCategoryID.
+ * private fields, with no checks. The flags value can also be tested and changed by bit mask.
+ * Its int key has the same type as Sample.SampleCategoryID.
  */
 using System;
 
@@ -35,6 +36,10 @@
 
         private string sampleCategoryNameField;
 
+        /// <summary>
+        /// Null means that no flags value was given, which is kept apart from 0. The mask methods
+        /// read both as no bits set.
+        /// </summary>
         private System.Nullable<int> sampleCategoryFlagsField;
 
         /// <summary>
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Sets nine fields. sampleCategoryFlagsField and rCount have no parameter, so they stay
-        /// null and 0 until set through SampleCategoryFlags and RCount.
+        /// null and 0 until set through the members of this class. Use the overload with
+        /// sampleCategoryFlags to give the flags at construction.
         /// </summary>
         public SampleCategory(System.Nullable<bool> active, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID, string sampleCategoryDescription, int sampleCategoryID, string sampleCategoryName) {
             this.activeField = active;
@@ -57,6 +63,15 @@
             this.sampleCategoryDescriptionField = sampleCategoryDescription;
             this.sampleCategoryIDField = sampleCategoryID;
             this.sampleCategoryNameField = sampleCategoryName;
+        }
+
+        /// <summary>
+        /// Sets the same nine fields and sampleCategoryFlagsField. A null sampleCategoryFlags is
+        /// kept as null, not turned into 0. rCount has no parameter here either, so it stays 0.
+        /// </summary>
+        public SampleCategory(System.Nullable<bool> active, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID, string sampleCategoryDescription, int sampleCategoryID, string sampleCategoryName, System.Nullable<int> sampleCategoryFlags)
+            : this(active, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, locationID, sampleCategoryDescription, sampleCategoryID, sampleCategoryName) {
+            this.sampleCategoryFlagsField = sampleCategoryFlags;
         }
 
         public int RCount {
@@ -111,11 +126,38 @@
 
         /// <summary>
         /// Stored whole. This type defines no bit names or masks, so callers decide what each bit
-        /// means.
+        /// means. While this is null, C# operators such as | and &amp; on it also give null, so use
+        /// HasSampleCategoryFlags and SetSampleCategoryFlags to work with single bits.
         /// </summary>
         public System.Nullable<int> SampleCategoryFlags {
             get { return this.sampleCategoryFlagsField; }
             set { this.sampleCategoryFlagsField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether every bit of mask is set in SampleCategoryFlags. Null flags count as no
+        /// bits set.
+        /// </summary>
+        /// <param name="mask">The bits to test. A mask of 0 names no bit and gives false.</param>
+        public bool HasSampleCategoryFlags(int mask) {
+            int current = this.sampleCategoryFlagsField.GetValueOrDefault();
+            return mask != 0 && (current & mask) == mask;
+        }
+
+        /// <summary>
+        /// Switches every bit of mask on or off in SampleCategoryFlags and keeps all other bits.
+        /// Null flags count as no bits set, and stay null when the call changes no bit.
+        /// </summary>
+        /// <param name="mask">The bits to change.</param>
+        /// <param name="on">True to set the bits, false to clear them.</param>
+        public void SetSampleCategoryFlags(int mask, bool on) {
+            int current = this.sampleCategoryFlagsField.GetValueOrDefault();
+            int changed = on ? (current | mask) : (current & ~mask);
+
+            // Writing only a real change keeps null from turning into 0.
+            if (changed != current) {
+                this.sampleCategoryFlagsField = changed;
+            }
         }
     }
     #endregion
